Reading a MsgHorseRoundBetInfo fails outright when bet_type carries a number outside 1, 2 and 3. A peer that starts sending a new bet type makes the whole message unreadable, along with any message that nests it, even though every other field is fine.

Decoding should behave like any other unrecognised field. The bet info should load with bet_type left unset, and the unknown number should be kept so that writing the object back reproduces it. Encoding should keep its current behaviour of rejecting undefined values that are set in code. The wire format must not change.

Today the MsgHorseRoundBetInfo reader handles field 3 with an inline switch over the raw int from reader.ReadInt32. The values 1, 2 and 3 become the matching THorseRoundBetType. Anything else goes to reader.ThrowEnumException, which aborts the read. The comment says so plainly: raw values other than 1, 2 and 3 throw rather than storing an undefined enum value. The writer has a mirror switch that throws through ProtoWriter.ThrowEnumException for anything outside those three values, including the enum default 0.

Refusing to store an undefined enum value is sensible. Refusing the whole message is not. Every other unrecognised thing in these readers, meaning any field number the switch does not know, goes through reader.AppendExtensionData and comes back out through ProtoWriter.AppendExtensionData. An unknown enum number is the same situation one level down: the field number is known but the value is not. Proto2 handles it the same way, by leaving the enum unset and keeping the record as an unknown field. The cause of the gap is simply that the field-3 path has no way to reach extension data once the value has already been consumed.

That is the awkward part. reader.AppendExtensionData copies the current field straight from the input, so it has to be called before the value is read. The reader cannot know whether the value is acceptable until it has read it, and it cannot peek or rewind. So the record has to be rebuilt after the fact. I will add a small helper that takes the IExtensible object, asks it for its extension object with GetExtensionObject(true), and opens an append stream with BeginAppend. It then writes a fresh field-3 varint record into that stream with a short-lived ProtoWriter built from reader.Model and reader.Context, closes the writer, and finishes with EndAppend. The commit flag is set only once the write succeeds, and EndAppend sits in a finally block so a half-written record is never committed. This lands in the same store that reader.AppendExtensionData fills, so the existing ProtoWriter.AppendExtensionData call at the end of Write emits it again without any change there. The helper needs Stream, so the file gains a System.IO import.

I considered keeping the throw and catching it higher up, but that loses every other field of the message and still cannot round-trip the value. I also considered storing the undefined number in bet_type directly with the flag set. The existing comment rejects that on purpose, and the writer would then throw on the next write anyway. Keeping the number out of bet_type and in extension data is the only choice that leaves the object valid and the bytes intact.

While I am touching both switches, I want a single mapping between THorseRoundBetType and its wire numbers instead of two hand-kept copies. I will add two small try-style helpers: one from raw int to enum, and one from enum to raw int. Each returns false for anything outside 1, 2 and 3. The reader uses the first. On true it assigns bet_type and sets bet_typeSpecified exactly as before. On false it hands the raw number to the extension helper. The writer uses the second. On true it calls ProtoWriter.WriteInt32 with the mapped number. On false it calls ProtoWriter.ThrowEnumException with the same arguments as today.

Write behaviour therefore does not change. The field header is still written before the mapping is checked, just as in the present switch, and an undefined value set in code still throws. The method-level valueField3 declaration before the loop, and its comment, go away, because the variable now lives inside case 3 as the out target of the mapping helper. The separate wireValueField3 copy also disappears, since it only existed to carry the switch result.

Merging matters here. When an unknown record arrives, bet_type and bet_typeSpecified are left as they were. Reading into a fresh object leaves them at their defaults with the flag false. Reading into an existing object whose bet_type is already 2 keeps the 2 and also keeps the unknown record. The same holds when a known record is followed by an unknown one in the same input. Writing such an object emits field 3 twice, first the known value and then the preserved record. A reader built from this same code would then end up with the known value plus the preserved record again, so the state is stable across round trips.

The numeric edges are worth checking. The raw value is an int from ReadInt32, which accepts varint as well as Fixed32 and Fixed64 wire types. I always re-encode the preserved record as a Variant through WriteInt32. For a normal varint input that reproduces the same bytes. A negative number such as -1 is written as the ten-byte sign-extended varint, which is how a well-behaved peer would have sent it. A Fixed32 encoding of field 3 would be normalised to a varint, which is still a valid encoding of the same number. Zero is not a mapped value, so a raw 0 is now preserved instead of throwing.

Here is a concrete example. The input 08 05 18 04 is horse_id 5 followed by bet_type 4. Under the present lines the reader assigns horse_id, then hits the default branch for 4 and throws, and the caller gets nothing. Under the new lines the result has horse_id 5, horse_idSpecified true and bet_typeSpecified false, with one extension record holding 18 04. Writing it back produces 08 05 18 04 again.

A second example shows field order. The input 08 05 18 04 20 0A adds bet_money 10. The new reader gives horse_id 5 and bet_money 10 with bet_type unset. The writer emits the known fields first and the extension data last, so the output is 08 05 20 0A 18 04. Field order is not significant in protobuf, and this is the same reordering that any other preserved unknown field already goes through.

Containing messages benefit without any change of their own. The reader for an enclosing message probably calls this Read between StartSubItem and EndSubItem, as the MsgItem and MsgItemCont readers do for their children. An exception here used to propagate through them. Now the nested read simply completes. Nothing in the overload signatures changes, so every existing Read and Write call across the partial class keeps compiling and keeps its current results for known values.

Comments need to follow the behaviour. The file header gains a sentence saying that unknown bet_type numbers are kept as extension data. The Write summary notes that such numbers come back out through extension data rather than through bet_type. The comment by AppendExtensionData names them. The Read summary explains that an unknown bet_type is not an error and leaves bet_type and its flag as they were. The old field-3 comment about throwing is replaced, because it would become false.

A test should pin several things down. Decoding 08 05 18 04 must not throw, must leave bet_typeSpecified false, and must round-trip to the identical bytes. Decoding 18 02 must still yield bet_type 2 with the flag set. Writing an object with bet_type set to an undefined value must still throw. Reading an unknown bet_type into an object that already has bet_type 1 must keep 1.

@@ -7,9 +7,13 @@
  * value together with its Specified flag, and keeps unrecognised fields as extension data. Nested
  * messages chain the overloads: MsgItemCont writes and reads each MsgItem as a length-prefixed
  * sub-item, and MsgItem does the same for its MsgItemParam entries.
+ * Enum values outside the known set are treated the same way on read: a bet_type number this
+ * build does not define is kept as extension data instead of failing the whole message, so it
+ * survives a read-then-write round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using scg = global::System.Collections.Generic;
@@ -21,7 +25,9 @@
     /// <summary>
     /// Emits only field records, with no length prefix of its own. When the message is nested, the
     /// caller brackets the call with StartSubItem and EndSubItem, as the MsgItem and MsgItemCont
-    /// writers do.
+    /// writers do. A bet_type number kept from an earlier read because it was not a known
+    /// THorseRoundBetType comes back out through the extension data, not through the bet_type
+    /// field.
     /// </summary>
     private static void Write(MsgHorseRoundBetInfo obj, ProtoWriter writer)
     {
@@ -47,24 +53,13 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             // Only the enum values 1, 2 and 3 are encodable, and each is written as its plain int.
             // Example: bet_type 2 yields key 0x18 (field 3, varint) and then 0x02. Any other
-            // value, including the enum default 0, ends in ThrowEnumException.
-            switch (valueField3) {
-                case (THorseRoundBetType)1: {
-                    ProtoWriter.WriteInt32((int)1, writer);
-                    break;
-                }
-                case (THorseRoundBetType)2: {
-                    ProtoWriter.WriteInt32((int)2, writer);
-                    break;
-                }
-                case (THorseRoundBetType)3: {
-                    ProtoWriter.WriteInt32((int)3, writer);
-                    break;
-                }
-                default: {
-                    ProtoWriter.ThrowEnumException(writer, valueField3);
-                    break;
-                }
+            // value, including the enum default 0, ends in ThrowEnumException. The mapping is
+            // shared with the reader so both directions agree on the same set.
+            int rawValueField3;
+            if (TryGetHorseRoundBetTypeWireValue(valueField3, out rawValueField3)) {
+                ProtoWriter.WriteInt32(rawValueField3, writer);
+            } else {
+                ProtoWriter.ThrowEnumException(writer, valueField3);
             }
         }
         // bet_money and bet_odd are unsigned 64-bit varints, so any ulong fits. A varint takes one
@@ -79,19 +74,20 @@
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteUInt64(wireValueField5, writer);
         }
-        // Re-emits fields that were not recognised when the object was read, so a read-then-write
-        // round trip keeps them.
+        // Re-emits fields that were not recognised when the object was read, including bet_type
+        // records whose number is not a known THorseRoundBetType, so a read-then-write round trip
+        // keeps them.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
     /// Merges into obj when one is passed; with null it builds a new instance. Fields absent from
     /// the input leave obj's current values and flags untouched. Each record overwrites the
-    /// previous value, so a field repeated in the input keeps its last occurrence.
+    /// previous value, so a field repeated in the input keeps its last occurrence. A bet_type
+    /// record with an unknown number is not an error: it is kept as extension data and leaves
+    /// bet_type and bet_typeSpecified as they were.
     /// </summary>
     private static MsgHorseRoundBetInfo Read(MsgHorseRoundBetInfo obj, ProtoReader reader)
     {
-        // Declared outside the loop; each field-3 record assigns it before it is used.
-        THorseRoundBetType valueField3 = default(THorseRoundBetType);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -115,30 +111,17 @@
                 }
                 case 3: {
                     if(obj == null) ProtoReader.NoteObject(obj = new MsgHorseRoundBetInfo(), reader);
-                    // Raw values other than 1, 2 and 3 throw, rather than storing an undefined
-                    // enum value.
+                    // Only 1, 2 and 3 map to THorseRoundBetType. Any other number, for example one
+                    // a newer peer has started sending, is kept as an unknown field-3 record
+                    // rather than failing the message or storing an undefined enum value.
                     int rawValueField3 = reader.ReadInt32();
-                    switch (rawValueField3) {
-                        case 1: {
-                            valueField3 = (THorseRoundBetType)1;
-                            break;
-                        }
-                        case 2: {
-                            valueField3 = (THorseRoundBetType)2;
-                            break;
-                        }
-                        case 3: {
-                            valueField3 = (THorseRoundBetType)3;
-                            break;
-                        }
-                        default: {
-                            reader.ThrowEnumException(typeof(THorseRoundBetType), rawValueField3);
-                            break;
-                        }
+                    THorseRoundBetType valueField3;
+                    if (TryGetHorseRoundBetType(rawValueField3, out valueField3)) {
+                        obj.bet_type = valueField3;
+                        obj.bet_typeSpecified = true;
+                    } else {
+                        AppendUnknownVarintField(obj, 3, rawValueField3, reader);
                     }
-                    THorseRoundBetType wireValueField3 = valueField3;
-                    obj.bet_type = wireValueField3;
-                    obj.bet_typeSpecified = true;
                     break;
                 }
                 case 4: {
@@ -167,6 +150,77 @@
         // An empty message with no fields at all still yields a fresh instance rather than null.
         if(obj == null) ProtoReader.NoteObject(obj = new MsgHorseRoundBetInfo(), reader);
         return obj;
+    }
+    /// <summary>
+    /// The one mapping from wire numbers to THorseRoundBetType, shared by the reader. Returns
+    /// false for any number the enum does not define here, leaving value at its default.
+    /// </summary>
+    private static bool TryGetHorseRoundBetType(int rawValue, out THorseRoundBetType value)
+    {
+        switch (rawValue) {
+            case 1: {
+                value = (THorseRoundBetType)1;
+                return true;
+            }
+            case 2: {
+                value = (THorseRoundBetType)2;
+                return true;
+            }
+            case 3: {
+                value = (THorseRoundBetType)3;
+                return true;
+            }
+            default: {
+                value = default(THorseRoundBetType);
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// The reverse mapping used by the writer. Returns false for any enum value without a wire
+    /// number, including the default 0.
+    /// </summary>
+    private static bool TryGetHorseRoundBetTypeWireValue(THorseRoundBetType value, out int rawValue)
+    {
+        switch (value) {
+            case (THorseRoundBetType)1: {
+                rawValue = 1;
+                return true;
+            }
+            case (THorseRoundBetType)2: {
+                rawValue = 2;
+                return true;
+            }
+            case (THorseRoundBetType)3: {
+                rawValue = 3;
+                return true;
+            }
+            default: {
+                rawValue = 0;
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Stores one varint field record in obj's extension data, the same store that
+    /// reader.AppendExtensionData fills, so ProtoWriter.AppendExtensionData writes it again later.
+    /// Used when the value has already been consumed and only then turns out to be unknown.
+    /// </summary>
+    private static void AppendUnknownVarintField(IExtensible obj, int fieldNumber, int rawValue, ProtoReader reader)
+    {
+        IExtension extension = obj.GetExtensionObject(true);
+        Stream stream = extension.BeginAppend();
+        bool commit = false;
+        try {
+            using (ProtoWriter extensionWriter = new ProtoWriter(stream, reader.Model, reader.Context)) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, extensionWriter);
+                ProtoWriter.WriteInt32(rawValue, extensionWriter);
+                extensionWriter.Close();
+            }
+            commit = true;
+        } finally {
+            extension.EndAppend(stream, commit);
+        }
     }
     /// <summary>
     /// Follows the same optional-field pattern as the bet info writer, over one 64-bit id, one
